The net area formula for the bracket plate is written out twice, once for the factored Calc and once for the unfactored one, and only a comment keeps the two in step. Keep the formula in one calculation, with results and log entries unchanged, so a correction cannot miss one overload.

Both Calc overloads spell out (L_eh + g - 1.5*dh_h)*t_p, and both repeat the IsLogginActive check and the WriteToLog call. The only real difference is that the first multiplies by TimesFactor, while the second omits the multiplication and hands WriteToLog a 1. A comment says the two expressions must stay identical, and another says the 1.5 has to change in four places together. Nothing enforces either, so a correction to the hole deduction could reach one overload and leave the other returning the old area.

The unfactored case is already the factored case with a factor of 1, as its own logging call shows. I therefore let the four-argument overload return the five-argument one with 1 in front. A separate helper for the bare area would also remove the repeated expression, but it would leave two copies of the logging branch and add another member for little gain. Both public signatures stay, so the bracket plate check that calls Calc with LeH, SpaH, holeInHorizontal and tp compiles as before and picks the same overload by argument count.

Multiplying a double by 1 leaves its value alone, so results do not move. With L_eh 1.5, g 3, dh_h 0.8125 and t_p 0.5, the unfactored overload gives 3.28125 × 0.5 = 1.640625 today, and afterwards gives 1 × 1.640625, the same number. With a factor of 2 the other overload gives 3.28125 both before and after. Logging still happens once per call, with the same 1 and the same Result reaching WriteToLog, so the entry keeps its form without a second one appearing.

The comments need to follow. The opening description should say that one overload calls the other, and the warning about the 1.5 should count three places, since the log templates still carry it as text. A test should pin the 1.640625 case through both overloads, with factor 1 on the longer one, and check that an unfactored call writes exactly one log entry.

@@ -1,9 +1,9 @@
 /*
  * Computes a net area as the factor times (L_eh + g − 1.5 × dh_h) × t_p and, when logging is
- * active, writes the formula and its substituted values to the equation log. The factored and
- * unfactored Calc overloads share one expression. The unfactored one passes 1 to WriteToLog, which
- * shows the factor only when MustApplyTimesFactor returns true. Both templates tag the entry with
- * the same section label and low priority.
+ * active, writes the formula and its substituted values to the equation log. The unfactored Calc
+ * overload calls the factored one with a factor of 1, and WriteToLog shows the factor only when
+ * MustApplyTimesFactor returns true. Both templates tag the entry with the same section label and
+ * low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -42,20 +42,16 @@
 		}
 		public static double Calc( double TimesFactor,double L_eh,double g,double dh_h,double t_p) {
 			// Example: L_eh 1.5, g 3, dh_h 0.8125, t_p 0.5 gives (1.5 + 3 − 1.21875) × 0.5 =
-			// 1.640625. The 1.5 multiplier on dh_h is written into both Calc bodies and both log
-			// templates, so all four must change together.
+			// 1.640625 before the factor. The 1.5 multiplier on dh_h is written here and in both
+			// log templates, so all three must change together.
 			var Result = TimesFactor * ( (L_eh + g - 1.5*dh_h)*t_p);
 			if ( IsLogginActive())
 				WriteToLog( TimesFactor, L_eh, g, dh_h, t_p, Result);
 			return Result;
 		}
 		public static double Calc( double L_eh,double g,double dh_h,double t_p) {
-			// This must stay identical to the factored expression, because both feed WriteToLog,
-			// whose formula text is shared.
-			var Result = ( (L_eh + g - 1.5*dh_h)*t_p);
-			if ( IsLogginActive())
-				WriteToLog( 1, L_eh, g, dh_h, t_p, Result);
-			return Result;
+			// A factor of 1 leaves the area unchanged, and the factored overload does the logging.
+			return Calc( 1, L_eh, g, dh_h, t_p);
 		}
 	}
 }
